A custom list value repeats three facts about its list: CustomListID, ListType and ListIndex. Today the only helper is an alias for the id, so callers that build a value for a list must copy ListType and ListIndex by hand. If they forget, the value names one list but carries another list's type and index. There is also no simple way to ask whether a value really belongs to a given list. I want a list to be able to create its own values, and a value to be pointed at a list or checked against one, with all three fields kept in step.

The value lookup has CustomListID, ListIndex and ListType as independent auto-properties, each a DataMember with EmitDefaultValue set to false. The one piece of behaviour is CustomListRecordId, which forwards get and set to CustomListID and is not a DataMember. Setting that alias moves the id and nothing else. The list lookup has Id, ListType, ListIndex and ListName, but nothing links it to the value type. The only way to build a value that matches a list is to copy three properties from one object to the other at every call site.

That duplication is where things go wrong. Take a list with Id 7, ListType 2 and ListIndex 3. Today a caller can write new CustomListValueLookup { CustomListRecordId = 7, Value = "Red" }. The result has CustomListID 7 but ListType 0 and ListIndex 0. Because the default is not emitted, the payload holds CustomListID 7 and no type or index at all. Anyone reading it sees a value that claims list 7 but whose type and index match no list. The type accepts this without complaint.

I want two entry points that fit how the types are used. On the list side, CreateValue(string) returns a new value with Value set and the three linking fields taken from the list. On the value side, AssignList(CustomListLookup) copies the list's Id into CustomListID and also copies its ListType and ListIndex. BelongsTo(CustomListLookup) returns true only when all three match. CreateValue is built on AssignList, so the copying lives in one place. With the same list, list.CreateValue("Red") gives CustomListID 7, ListType 2, ListIndex 3 and Value "Red", and BelongsTo(list) is true. A value with CustomListID 7 but ListIndex 4 gives false against that list. Checking the id alone would hide exactly that mismatch.

One option the code suggests is to make the CustomListRecordId setter also reset ListType and ListIndex. It has no list to take them from, though, and the alias already has a pinned behaviour: setting it to 4 must read back 4 through CustomListID. Widening its side effects would surprise existing callers. So the alias stays exactly as it is, and I add a sentence to its summary saying it touches only the id and that AssignList is the way to move all three. Another option is to accept ICustomListLookup as the parameter. I cannot be sure which members that interface declares, so the methods take the concrete CustomListLookup, whose Id, ListType and ListIndex are defined right here.

Serialization must not change. The new members are methods, not properties, so DataContract ignores them. No fields are added, so the binary form from [Serializable] is unaffected. IsReference and the member names stay as they are, and the payload for any given set of property values is identical to today's.

For edge cases, AssignList throws ArgumentNullException for a null list, because there is nothing meaningful to copy. BelongsTo simply returns false for null, since asking "does this belong to nothing" has a clear answer. AssignList leaves IsSystem, Value and the value's own Id untouched, because those describe the value rather than its list. A list that has not been saved yet probably has Id 0. A value created from it carries CustomListID 0 and BelongsTo still agrees, which is consistent. Once the list gets a real id, the value has to be reassigned, and BelongsTo will report that it no longer matches. Values whose list has ListType and ListIndex of 0 behave the same as today on the wire, because those zeros are still omitted and read back as 0.

Some comments become wrong and need updating. The file header says the value's only behaviour is the id alias, and that will no longer be true. I rewrite it to mention creating values from a list and pointing or checking a value against one. I also add a short summary above the value's CustomListID member saying that it, ListIndex and ListType mirror the owning list and are set together by AssignList. The comments on the list and field lookups about zero round-tripping stay correct and remain as they are.

Callers that already set CustomListRecordId keep getting exactly what they get now: setting it to 4 still yields CustomListID 4. Nothing is renamed or removed, and CustomFieldLookup is untouched because it has no owning list.

Tests should cover several cases. CreateValue copies Id, ListType, ListIndex and the given text. AssignList overwrites all three linking fields on an existing value but keeps IsSystem, Value and Id. AssignList(null) throws ArgumentNullException. BelongsTo is true right after AssignList, and false when any one of CustomListID, ListType or ListIndex differs, and false for null. A further test should serialize a created value and confirm it round-trips with the same three numbers, so the helpers are shown not to disturb the contract.

@@ -1,8 +1,10 @@
 /*
  * Defines data-contract lookups for custom lists, custom fields and custom list values, each a
  * flat set of serialized properties that omits defaults and preserves references. A list value
- * points at its list through CustomListID and repeats ListType and ListIndex; its only behaviour
- * is an alias for that id, which is not serialized.
+ * points at its list through CustomListID and repeats ListType and ListIndex. A list can create
+ * values that already carry its id, type and index, and a value can be pointed at a list or
+ * checked against one so the three stay in step; it also keeps an alias for that id, which is
+ * not serialized.
  */
 using VALNEVIK.Brivodex.Presentation.API.PresentationEntities;
 using System;
@@ -28,6 +30,17 @@
         public int ListIndex { get; set; }
         [DataMember(EmitDefaultValue = false, Name = "ListName")]
         public string ListName { get; set; }
+
+        /// <summary>
+        /// Creates a value that belongs to this list, with CustomListID, ListType and ListIndex
+        /// taken from the list so the three stay consistent.
+        /// </summary>
+        public CustomListValueLookup CreateValue(string value)
+        {
+            CustomListValueLookup result = new CustomListValueLookup { Value = value };
+            result.AssignList(this);
+            return result;
+        }
     }
 
     [Serializable]
@@ -59,6 +72,10 @@
         public byte[] ChangeCtr { get; set; }
         [DataMember(EmitDefaultValue = false, Name = "Value")]
         public string Value { get; set; }
+        /// <summary>
+        /// CustomListID, ListIndex and ListType mirror the owning list's Id, ListIndex and
+        /// ListType; AssignList sets all three together and BelongsTo checks them.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "CustomListID")]
         public int CustomListID { get; set; }
         [DataMember(EmitDefaultValue = false, Name = "ListIndex")]
@@ -70,8 +87,34 @@
 
         /// <summary>
         /// Reads and writes CustomListID directly and is not serialized itself, so only the
-        /// CustomListID name appears in the payload.
+        /// CustomListID name appears in the payload. It touches only the id; use AssignList to
+        /// move ListType and ListIndex along with it.
         /// </summary>
         public int CustomListRecordId { get { return CustomListID; } set { CustomListID = value; } }
+
+        /// <summary>
+        /// Points this value at the given list, copying its Id into CustomListID and its
+        /// ListType and ListIndex. IsSystem, Value and Id are left as they are.
+        /// </summary>
+        public void AssignList(CustomListLookup list)
+        {
+            if (list == null)
+                throw new ArgumentNullException("list");
+            CustomListID = list.Id;
+            ListType = list.ListType;
+            ListIndex = list.ListIndex;
+        }
+
+        /// <summary>
+        /// True when CustomListID, ListType and ListIndex all match the given list; false for
+        /// a null list or when any of the three differs.
+        /// </summary>
+        public bool BelongsTo(CustomListLookup list)
+        {
+            return list != null
+                && list.Id == CustomListID
+                && list.ListType == ListType
+                && list.ListIndex == ListIndex;
+        }
     }
 }
